Five of the reference elements here (OBJECT_DEFINITION_REF, OBJECT_DEFINTION_REF, OBJECT_REF, OFFSET_TIME_DOMAIN_REF and OUTER_PORT_REF) are declared as references but cannot say what they refer to. OPERATION_CYCLE_REF, OPERATION_REF and OPERATION_REFB do offer DEST and PrimitiveValue, each with its own copy of the same code. Every reference element in this file should offer DEST and PrimitiveValue with the same starting values and the same setter behaviour, and a clone should keep both. The rules for a reference's target should be stated once, so the eight cannot drift apart. The three that already work must behave as they do today.

A reference in this schema is two pieces of information: DEST, the kind of the target, and the element text, the path to it. The summaries on OPERATION_CYCLE_REF, OPERATION_REF and OPERATION_REFB say exactly that, and those three classes have a property for each. The other five classes that implement IREF have only two constructors and the two namespace properties. They know their element name and nothing else, so an OUTER_PORT_REF is a reference that points nowhere.

The cause is visible in how the three complete classes are built. Each one declares m_DEST and _primitiveValue, resets them in Init, copies them in Clone and exposes them through two properties, and the only thing that differs between the three is the class name in the constructors, the element name and the type used in Clone. Nothing holds the shared part, so a reference has a target only if somebody repeats some thirty lines in it, and for five classes that has not happened.

I could repeat that block five more times. It would match the surrounding style, but it would leave eight copies of one rule, and a later change to how a DEST value is treated would have to be made eight times. Since the gap comes from the rule living in copies, more copies seem the wrong cure.

So I put the shared part in an abstract class, DEST_REF_BASE, which derives from ARA.XmlCommonBase and implements IREF. It owns the two protected fields, the Init override and the DEST and PrimitiveValue properties, with the bodies the three complete classes use now. All eight reference classes derive from it. They remain ARA.XmlCommonBase objects and remain IREF through inheritance, so code that handles them by either type keeps compiling.

Cloning needs more care, because the result has to be of the concrete type. SERVER_COM_SPEC casts the result of m_OPERATION_REF.Clone() to OPERATION_REFB, and DIAGNOSTIC_EVENT_TO_OPERATION_CYCLE_MAPPING does the same with OPERATION_CYCLE_REF. A single Clone in the abstract class would have to find the right type at run time, through Activator or MemberwiseClone. Activator turns a missing constructor into a run-time failure. MemberwiseClone would also carry over whatever state ARA.XmlCommonBase holds, whereas the present Clone starts from a freshly constructed object.

I therefore keep one short Clone in each class. It constructs its own type with _elementName and hands the new object to CopyTargetTo, a protected method of the shared class that copies the two fields and returns the object. The compiler checks the constructor, the type is spelled out where the cast depends on it, and the list of fields to copy stands in one place. The price is one nearly identical line per class, which I find acceptable.

Take an OPERATION_CYCLE_REF built with its default constructor, with DEST set to "OPERATION-CYCLE" and PrimitiveValue set to "/Dem/PowerCycle". Today Clone creates a new OPERATION_CYCLE_REF with element name "OPERATION-CYCLE-REF" and copies both stored strings. Under the new code the same constructor runs with the same name, CopyTargetTo assigns the same two fields directly, and the caller receives an OPERATION_CYCLE_REF holding the same two strings. The setters are not involved in either case, so no whitespace handling is applied a second time.

Now take an OUTER_PORT_REF. Today a statement that assigns its DEST does not compile, because the class declares no such member, and the same goes for PrimitiveValue. With the new base, a fresh instance has DEST equal to null and PrimitiveValue equal to the empty string. After setting DEST to "P-PORT-PROTOTYPE" and PrimitiveValue to "/Swc/Out", a clone is an OUTER_PORT_REF with both values, and changing the clone afterwards leaves the source alone, since each object has its own fields.

The order of construction matters for those starting values. Each constructor sets _elementName and then calls Init, which is overridden in the shared class, so the reset happens at the same moment as it does now in the three complete classes. I give the new fields no initialisers, so Init stays the only place that defines an empty reference. Init is protected and already dispatched as an override today, so moving it one level up changes nothing for those three.

For the other five there is a small shift to be aware of. They currently run the Init they inherit from ARA.XmlCommonBase; from now on they run the override, which sets ARA.Registration.iRegistrationIndicator to 0 and clears the two fields. The complete classes do this without calling the inherited version, so I follow them and do not call it either. The inherited Init is probably of no consequence for these elements, given that the others do without it, but it is worth a look before merging.

The setters keep their asymmetry on purpose. DEST accepts null and stores it, which is how an absent value is expressed, and passes anything else through WhitespaceUtils.Preserve. PrimitiveValue passes everything through Preserve and starts as an empty string. I am tempted to align the two, but callers of the three complete classes would notice, and nothing about the five incomplete ones requires it. They simply adopt the same rules.

The change is about what the objects hold and offer to code. None of the three complete classes contains anything in its own body that ties DEST or PrimitiveValue to an XML attribute or to element text, so I add no such binding either. If ARA.XmlCommonBase discovers members by reflection, inherited public properties are normally found too, but a lookup restricted to members declared on the concrete type would miss them. That still has to be checked there, and it is the one way the move could affect the three classes that work today.

Two comments need thought. The note at the top of the file says the classes have only the members their callers use; with five references gaining a target whether or not a caller reads it yet, that is no longer quite right, so it gets an exception for references. The summaries of the five say "a reference", which stays true, and the summary on the shared class explains DEST and the text for all of them. Its name follows the upper-case style of the file and is not one of the element names used here.

A test should go through all eight classes. For each it should check that a fresh instance has a null DEST and an empty PrimitiveValue, that both can be set and read back, that DEST can be returned to null, and that Clone yields exactly the same type with equal values which are then independent of the source. One case should construct a reference with a non-default element name and confirm that its clone is built with that name, because that is the detail most easily lost if someone later shortens the Clone line to the parameterless constructor.

@@ -1,55 +1,13 @@
 // Schema classes of namespace AR that the other files use but that were absent, written in the
-// generated style of their neighbours with only the members their callers use.
+// generated style of their neighbours with only the members their callers use, except that every
+// reference carries its DEST and its path.
 namespace AR
 {
-	/// <summary>Element OBJECT-DEFINITION-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class OBJECT_DEFINITION_REF : ARA.XmlCommonBase, IREF
-	{
-		public OBJECT_DEFINITION_REF() { _elementName = "OBJECT-DEFINITION-REF"; Init(); }
-		public OBJECT_DEFINITION_REF(string elementName) { _elementName = elementName; Init(); }
-
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element OBJECT-DEFINTION-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class OBJECT_DEFINTION_REF : ARA.XmlCommonBase, IREF
-	{
-		public OBJECT_DEFINTION_REF() { _elementName = "OBJECT-DEFINTION-REF"; Init(); }
-		public OBJECT_DEFINTION_REF(string elementName) { _elementName = elementName; Init(); }
-
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element OBJECT-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class OBJECT_REF : ARA.XmlCommonBase, IREF
-	{
-		public OBJECT_REF() { _elementName = "OBJECT-REF"; Init(); }
-		public OBJECT_REF(string elementName) { _elementName = elementName; Init(); }
-
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element OFFSET-TIME-DOMAIN-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class OFFSET_TIME_DOMAIN_REF : ARA.XmlCommonBase, IREF
-	{
-		public OFFSET_TIME_DOMAIN_REF() { _elementName = "OFFSET-TIME-DOMAIN-REF"; Init(); }
-		public OFFSET_TIME_DOMAIN_REF(string elementName) { _elementName = elementName; Init(); }
-
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element OPERATION-CYCLE-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
-	public class OPERATION_CYCLE_REF : ARA.XmlCommonBase, IREF
+	/// <summary>Common part of the reference elements: DEST is the kind of the target, the text its path.</summary>
+	public abstract class DEST_REF_BASE : ARA.XmlCommonBase, IREF
 	{
 		protected string m_DEST;
 		protected string _primitiveValue;
-
-		public OPERATION_CYCLE_REF() { _elementName = "OPERATION-CYCLE-REF"; Init(); }
-		public OPERATION_CYCLE_REF(string elementName) { _elementName = elementName; Init(); }
 
 		protected override void Init()
 		{
@@ -58,16 +16,13 @@
 			_primitiveValue = "";
 		}
 
-		public override object Clone()
+		/// <summary>Copies DEST and the path to a new reference and returns it, for use in Clone.</summary>
+		protected object CopyTargetTo(DEST_REF_BASE newObj)
 		{
-			OPERATION_CYCLE_REF newObj = new OPERATION_CYCLE_REF(_elementName);
 			newObj.m_DEST = m_DEST;
 			newObj._primitiveValue = _primitiveValue;
 			return newObj;
 		}
-
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
 
 		public string DEST
 		{
@@ -80,6 +35,66 @@
 			get { return _primitiveValue; }
 			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
 		}
+	}
+
+	/// <summary>Element OBJECT-DEFINITION-REF of the AUTOSAR r4.0 schema (a reference).</summary>
+	public class OBJECT_DEFINITION_REF : DEST_REF_BASE
+	{
+		public OBJECT_DEFINITION_REF() { _elementName = "OBJECT-DEFINITION-REF"; Init(); }
+		public OBJECT_DEFINITION_REF(string elementName) { _elementName = elementName; Init(); }
+
+		public override object Clone() { return CopyTargetTo(new OBJECT_DEFINITION_REF(_elementName)); }
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+	}
+
+	/// <summary>Element OBJECT-DEFINTION-REF of the AUTOSAR r4.0 schema (a reference).</summary>
+	public class OBJECT_DEFINTION_REF : DEST_REF_BASE
+	{
+		public OBJECT_DEFINTION_REF() { _elementName = "OBJECT-DEFINTION-REF"; Init(); }
+		public OBJECT_DEFINTION_REF(string elementName) { _elementName = elementName; Init(); }
+
+		public override object Clone() { return CopyTargetTo(new OBJECT_DEFINTION_REF(_elementName)); }
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+	}
+
+	/// <summary>Element OBJECT-REF of the AUTOSAR r4.0 schema (a reference).</summary>
+	public class OBJECT_REF : DEST_REF_BASE
+	{
+		public OBJECT_REF() { _elementName = "OBJECT-REF"; Init(); }
+		public OBJECT_REF(string elementName) { _elementName = elementName; Init(); }
+
+		public override object Clone() { return CopyTargetTo(new OBJECT_REF(_elementName)); }
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+	}
+
+	/// <summary>Element OFFSET-TIME-DOMAIN-REF of the AUTOSAR r4.0 schema (a reference).</summary>
+	public class OFFSET_TIME_DOMAIN_REF : DEST_REF_BASE
+	{
+		public OFFSET_TIME_DOMAIN_REF() { _elementName = "OFFSET-TIME-DOMAIN-REF"; Init(); }
+		public OFFSET_TIME_DOMAIN_REF(string elementName) { _elementName = elementName; Init(); }
+
+		public override object Clone() { return CopyTargetTo(new OFFSET_TIME_DOMAIN_REF(_elementName)); }
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+	}
+
+	/// <summary>Element OPERATION-CYCLE-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
+	public class OPERATION_CYCLE_REF : DEST_REF_BASE
+	{
+		public OPERATION_CYCLE_REF() { _elementName = "OPERATION-CYCLE-REF"; Init(); }
+		public OPERATION_CYCLE_REF(string elementName) { _elementName = elementName; Init(); }
+
+		public override object Clone() { return CopyTargetTo(new OPERATION_CYCLE_REF(_elementName)); }
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
 	}
 
 	/// <summary>Element OPERATION-INVOKED-EVENT of the AUTOSAR r4.0 schema.</summary>
@@ -103,83 +118,27 @@
 	}
 
 	/// <summary>Element OPERATION-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
-	public class OPERATION_REF : ARA.XmlCommonBase, IREF
+	public class OPERATION_REF : DEST_REF_BASE
 	{
-		protected string m_DEST;
-		protected string _primitiveValue;
-
 		public OPERATION_REF() { _elementName = "OPERATION-REF"; Init(); }
 		public OPERATION_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override void Init()
-		{
-			ARA.Registration.iRegistrationIndicator = 0;
-			m_DEST = null;
-			_primitiveValue = "";
-		}
-
-		public override object Clone()
-		{
-			OPERATION_REF newObj = new OPERATION_REF(_elementName);
-			newObj.m_DEST = m_DEST;
-			newObj._primitiveValue = _primitiveValue;
-			return newObj;
-		}
+		public override object Clone() { return CopyTargetTo(new OPERATION_REF(_elementName)); }
 
 		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-
-		public string DEST
-		{
-			get { return m_DEST; }
-			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
-		}
-
-		public string PrimitiveValue
-		{
-			get { return _primitiveValue; }
-			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
-		}
 	}
 
 	/// <summary>Element OPERATION-REFB of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
-	public class OPERATION_REFB : ARA.XmlCommonBase, IREF
+	public class OPERATION_REFB : DEST_REF_BASE
 	{
-		protected string m_DEST;
-		protected string _primitiveValue;
-
 		public OPERATION_REFB() { _elementName = "OPERATION-REFB"; Init(); }
 		public OPERATION_REFB(string elementName) { _elementName = elementName; Init(); }
 
-		protected override void Init()
-		{
-			ARA.Registration.iRegistrationIndicator = 0;
-			m_DEST = null;
-			_primitiveValue = "";
-		}
-
-		public override object Clone()
-		{
-			OPERATION_REFB newObj = new OPERATION_REFB(_elementName);
-			newObj.m_DEST = m_DEST;
-			newObj._primitiveValue = _primitiveValue;
-			return newObj;
-		}
+		public override object Clone() { return CopyTargetTo(new OPERATION_REFB(_elementName)); }
 
 		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-
-		public string DEST
-		{
-			get { return m_DEST; }
-			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
-		}
-
-		public string PrimitiveValue
-		{
-			get { return _primitiveValue; }
-			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
-		}
 	}
 
 	/// <summary>Element ORDERED-MASTER-LIST of the AUTOSAR r4.0 schema.</summary>
@@ -203,10 +162,12 @@
 	}
 
 	/// <summary>Element OUTER-PORT-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class OUTER_PORT_REF : ARA.XmlCommonBase, IREF
+	public class OUTER_PORT_REF : DEST_REF_BASE
 	{
 		public OUTER_PORT_REF() { _elementName = "OUTER-PORT-REF"; Init(); }
 		public OUTER_PORT_REF(string elementName) { _elementName = elementName; Init(); }
+
+		public override object Clone() { return CopyTargetTo(new OUTER_PORT_REF(_elementName)); }
 
 		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
